Replacing a device's cached introspection is not safe against other work on the same cache. A push, a property write or a method listing that arrives mid-refresh can see interfaces half deleted or half inserted. A push can then lose values it should have stored, a write can fail although the property exists, and a method list can come back short. Values of interfaces the device no longer reports also stay cached forever. Such calls should wait briefly and see the complete old or new introspection, and values of dropped interfaces should go. An introspection with no interfaces at all must still leave known values alone.

The cached introspect lives in three repositories: interfaces, declared properties and declared methods, tied together by a generated interface id. A rebuild removes every cached interface first and then inserts the new ones one at a time. The comment beside that removal already states the consequence: the rebuilt rows get new ids, and any interface id read earlier no longer matches. Nothing stops another caller from reading an id just before that happens, or from reading the tables while they are half filled.

The property values do not have this problem, because propertyRepoSemaphore guards their repository and its comment explains why a delete and re-insert must not interleave with a read. The introspect has the same delete and re-insert shape with no such guard. The semaphores that queue pushes and refreshes do not help either, since each serializes only its own kind of work, so a push and a refresh can still overlap.

The worst case is in UpdateDataCacheAsync. It lists the device's interfaces, and later, inside the loop, it queries the declared properties with p.InterfaceId == ajInterface.Id. Suppose interface X is listed with id i1 and declares A and B. If a refresh rebuilds the introspect between those two queries, X now has id i2, the query for i1 returns nothing, and props is empty. The next step replaces the value rows of X according to props, so the old values go and probably nothing is put back, although the push carried A and B.

UpdateDevicePropertyValue has a milder form of the same race. It lists the interfaces, throws "No introspect found" if there are none, and then asks for the declared properties of each interface in a separate query. A write that lands just after the rebuild has deleted everything gets that exception for a perfectly good device. A write that holds i1 while X has become i2 finds no property in X and moves on, and probably ends as a property that cannot be found.

GetDeviceMethodsAsync also lists interfaces and then queries methods per interface id. Called during a rebuild, it returns whatever happens to be there: an empty list, only the interfaces inserted so far, or an interface whose methods have not been written yet. The caller has no way to tell such a list from a device that really offers few methods.

The remedy that fits the code is a second semaphore, introspectRepoSemaphore, used the way propertyRepoSemaphore is used. The rebuild holds it from the first delete to the last insert, and every reader holds it across both of its queries. The container registers this service as a singleton, so an instance field is enough to cover all callers, and a static one would gain nothing.

For callers that need interfaces and declared properties together, I want a single reader, GetCachedIntrospectAsync, that returns each interface with its property list already loaded. Holding the semaphore in every caller would work too, but UpdateDevicePropertyValue goes on to send over the network, and I do not want a lock held through retries. A snapshot taken in one hold and used afterwards without the lock keeps the hold short. In the example above, the push gets either i1 with A and B or i2 with A and B, and in both cases the values it carries for them can be stored.

SemaphoreSlim is not reentrant, so the layering matters. GetDeviceInterfacesAsync and the readers for one interface's properties and methods stay free of locking, because the rebuild calls them while it already holds the semaphore; their comment now says that the caller must hold it. UpdateIntrospectCacheAsync keeps its null check, takes the semaphore and hands over to RebuildIntrospectCacheAsync, which holds the existing delete and insert steps. Splitting it there keeps the lock handling apart from the steps.

Order between the two semaphores has to be fixed as well. The rebuild clears outdated value rows while it holds introspectRepoSemaphore, and that cleanup takes propertyRepoSemaphore inside it. Any code that waited for the introspect while holding the property semaphore could therefore deadlock. UpdateDataCacheAsync takes its snapshot before it waits for the property semaphore and has released the introspect one by then, so the order holds. I am putting the rule in the field comment and in the header, since it is easy to break later.

The cleanup of values has a separate gap. DeleteCachedPropertyValuesNotInIntrospect runs once per interface in the new introspect and queries only rows whose InterfaceName equals that interface. An interface missing from the new introspect is never visited. Take cached values X.A = 5, X.B = 7 and Y.C = 9, and an introspect that holds only X declaring A. Today B is deleted and Y.C survives every future rebuild, because no pass ever asks about Y.

Running the cleanup once after the loop, over all of the device's value rows and the whole introspect, closes that. A row stays only if some interface with its InterfaceName declares its Name, so the same input leaves X.A = 5 alone. One visible effect follows: a default property that came from a dropped interface probably gives way to another one, which is right, because the device can no longer supply it.

An empty introspect needs care. Today the per-interface cleanup never runs in that case, so the last known values remain. With a check over all rows, an empty list would suddenly wipe every value of the device. An answer that names no interface says little about which values are out of date, so the cleanup returns early and that case behaves as it does now.

One small window remains. A push may take its snapshot, a rebuild may then drop property B, and the push may still write a row for B from the older snapshot. Holding the introspect semaphore through the value writes would close it, at the cost of a longer hold across both repositories for every push. The refresh writes its own data after the rebuild and probably replaces those rows anyway, so I accept that window rather than the wider lock.

Tests should use repositories whose calls can be paused. With a rebuild stopped after its deletes, a write, a method listing and a push must all stay pending, and must finish with complete results once it resumes. If an insert throws during the rebuild, the semaphore must be free afterwards, which the finally block ensures. The X and Y example should leave only X.A, and an introspect with no interfaces should leave all three values. A push for a device with nothing cached should still fetch the introspect and complete, which also shows that no path waits on a semaphore it already holds.

@@ -6,8 +6,10 @@
  * goes from the data client's DeviceDataUpdated event into DeviceDataClient_DeviceDataUpdated,
  * which replaces the value rows in the same way and then raises DeviceDataUpdated on the main
  * thread. Every read or write of the property-value repository runs under propertyRepoSemaphore,
- * which is not reentrant, so none of that code may call another method that takes it. Each network
- * call is retried on WebException three times, after waits of 2, 4 and 8 seconds.
+ * which is not reentrant, so none of that code may call another method that takes it. The cached
+ * introspect is guarded in the same way by introspectRepoSemaphore; code that needs both takes
+ * introspectRepoSemaphore first. Each network call is retried on WebException three times, after
+ * waits of 2, 4 and 8 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         /// </summary>
         private SemaphoreSlim propertyRepoSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Guards the interface, declared property and declared method repositories, so a reader
+        /// sees either the whole old introspect or the whole new one. Never wait for it while
+        /// holding propertyRepoSemaphore, because a rebuild takes the two in the other order.
+        /// </summary>
+        private SemaphoreSlim introspectRepoSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Handles one push at a time, so two pushes for the same device cannot rebuild its value
         /// rows at the same time.
         /// </summary>
@@ -179,7 +187,7 @@
                         var lastUpdate = device.LastUpdate ?? DateTime.MinValue;
                         var lastAJUpdate = updateInfo.LastUpdate ?? DateTime.MaxValue;
 
-                        var deviceInterfaces = await GetDeviceInterfacesAsync(device);
+                        var deviceInterfaces = await GetCachedIntrospectAsync(device);
 
                         // Example: local 10:00 and service 10:05 rebuild the caches; local 10:05
                         // and service 10:00 skip them if interfaces are already cached, but
@@ -257,17 +265,16 @@
         {
             // Read from the cache only, so UpdateDataValuesAsync or a push must have filled the
             // introspect first; with nothing cached the method throws.
-            var interfaces = await GetDeviceInterfacesAsync(device);
+            var interfaces = await GetCachedIntrospectAsync(device);
             if (!interfaces.Any())
                 throw new ArgumentException("No introspect found");
 
             // Interfaces are tried in repository order and the first one that declares the name is
             // used; the rest are not searched.
-            foreach (var ajInterface in interfaces)
-            {
-                var interfaceProperties = await GetDeviceInterfaceProperties(ajInterface);
-
-                var property = interfaceProperties.FirstOrDefault(prop => prop.Name == propertyName);
+            foreach (var cachedInterface in interfaces)
+            {
+                var ajInterface = cachedInterface.Interface;
+                var property = cachedInterface.Properties.FirstOrDefault(prop => prop.Name == propertyName);
                 if (property != null)
                 {
                     var cachedProperty = await GetCachedPropertyAsync(device, ajInterface.Name, property.Name);
@@ -595,6 +602,16 @@
         }
 
         /// <summary>
+        /// One cached interface with its declared properties, both read in the same hold of
+        /// introspectRepoSemaphore, so the two always belong to the same introspect.
+        /// </summary>
+        private class CachedInterface
+        {
+            internal DeviceInterfaceModel Interface { get; set; }
+            internal IList<DeviceInterfacePropertyModel> Properties { get; set; }
+        }
+
+        /// <summary>
         /// Finds the one value row for this device, interface and property name; if the repository
         /// holds duplicates, the first is used.
         /// </summary>
@@ -635,8 +652,38 @@
         }
 
         /// <summary>
-        /// Made into a list so callers can test Any and then loop without querying the repository
-        /// twice.
+        /// Reads a device's cached interfaces with their declared properties in one hold of the
+        /// lock, so a rebuild cannot replace the interface ids between the two queries. A rebuild
+        /// in progress is waited for; a device with nothing cached gives an empty list.
+        /// </summary>
+        private async Task<IList<CachedInterface>> GetCachedIntrospectAsync(DeviceModel device)
+        {
+            await introspectRepoSemaphore.WaitAsync();
+            try
+            {
+                var cachedInterfaces = new List<CachedInterface>();
+                foreach (var interfaceModel in await GetDeviceInterfacesAsync(device))
+                {
+                    var declaredProperties = await GetDeviceInterfaceProperties(interfaceModel);
+                    cachedInterfaces.Add(new CachedInterface
+                    {
+                        Interface = interfaceModel,
+                        Properties = declaredProperties.ToList()
+                    });
+                }
+
+                return cachedInterfaces;
+            }
+            finally
+            {
+                introspectRepoSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Made into a list so callers can loop over it while they change the repository. Callers
+        /// of this method, GetDeviceInterfaceProperties and GetDeviceInterfaceMethods must already
+        /// hold introspectRepoSemaphore; none of the three takes it.
         /// </summary>
         private async Task<IEnumerable<DeviceInterfaceModel>> GetDeviceInterfacesAsync(DeviceModel device)
         {
@@ -665,16 +712,23 @@
         /// </summary>
         public async Task<IEnumerable<DeviceInterfaceMethodModel>> GetDeviceMethodsAsync(DeviceModel device)
         {
-            var methods = new List<DeviceInterfaceMethodModel>();
-
-            var interfaces = await GetDeviceInterfacesAsync(device);
-            foreach (var deviceInterface in interfaces)
-            {
-                var methodsIter = await _interfaceMethodRepository.GetItemsAsync(p => p.InterfaceId == deviceInterface.Id);
-                methods.AddRange(methodsIter);
-            }
-
-            return methods;
+            // Held across both queries, so a rebuild cannot delete the methods of an interface
+            // that has already been listed.
+            await introspectRepoSemaphore.WaitAsync();
+            try
+            {
+                var methods = new List<DeviceInterfaceMethodModel>();
+                foreach (var deviceInterface in await GetDeviceInterfacesAsync(device))
+                {
+                    methods.AddRange(await GetDeviceInterfaceMethods(deviceInterface));
+                }
+
+                return methods;
+            }
+            finally
+            {
+                introspectRepoSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -685,6 +739,24 @@
             if (introspect == null)
                 return;
 
+            // Held from the first delete to the last insert, so no reader sees a partial introspect.
+            await introspectRepoSemaphore.WaitAsync();
+            try
+            {
+                await RebuildIntrospectCacheAsync(device, introspect);
+            }
+            finally
+            {
+                introspectRepoSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the device's cached interfaces with those in the introspect, then drops the
+        /// values it no longer declares. Callers must already hold introspectRepoSemaphore.
+        /// </summary>
+        private async Task RebuildIntrospectCacheAsync(DeviceModel device, IList<AJInterface> introspect)
+        {
             //First remove all the cached interfaces
             var intfs = await GetDeviceInterfacesAsync(device);
             // Each interface is deleted with its declared properties and methods, so the rebuilt
@@ -705,24 +777,31 @@
                     await InsertInterfacePropertyToCacheAsync(interfaceModel, ajInterfaceProperty);
                 }
 
-                //Delete all the properties that are not in the introspect
-                await DeleteCachedPropertyValuesNotInIntrospect(device, ajInterface);
-
                 //Insert the methods
                 foreach (var ajInterfaceMethod in ajInterface.Methods)
                 {
                     await InsertInterfaceMethodToCacheAsync(interfaceModel, ajInterfaceMethod);
                 }
             }
-        }
-
-        /// <summary>
-        /// Deletes this device's value rows in one interface whose names the new introspect no
-        /// longer declares. Example: cached values A, B, C and declared A, C leave A and C.
+
+            // Runs once over the whole introspect, so the values of interfaces that the device has
+            // dropped altogether are found as well.
+            await DeleteCachedPropertyValuesNotInIntrospect(device, introspect);
+        }
+
+        /// <summary>
+        /// Deletes this device's value rows that the new introspect no longer declares, whether
+        /// only the property or its whole interface is gone. Example: cached values X.A, X.B and
+        /// Y.C, and an introspect with only X declaring A, leave X.A.
         /// </summary>
         private async Task DeleteCachedPropertyValuesNotInIntrospect(DeviceModel device,
-            AJInterface ajInterface)
-        {
+            IList<AJInterface> introspect)
+        {
+            // An introspect without any interface does not tell which values are out of date, so
+            // the last known values stay.
+            if (!introspect.Any())
+                return;
+
             await propertyRepoSemaphore.WaitAsync();
 
             try
@@ -732,15 +811,17 @@
                 // Made into a list before deleting, so the query is not enumerated while rows are
                 // being removed.
                 var propertiesCached = (await _propertyRepository
-                    .GetItemsAsync(prop => prop.UserDeviceId == deviceId
-                                           && prop.InterfaceName == ajInterface.Name)).ToList();
-
-                foreach (var propertyModelInInterface in propertiesCached)
-                {
-                    if (ajInterface.Properties.Any(prop => prop.Name == propertyModelInInterface.Name))
+                    .GetItemsAsync(prop => prop.UserDeviceId == deviceId)).ToList();
+
+                foreach (var propertyModel in propertiesCached)
+                {
+                    var isDeclared = introspect.Any(ajInterface =>
+                        ajInterface.Name == propertyModel.InterfaceName
+                        && ajInterface.Properties.Any(prop => prop.Name == propertyModel.Name));
+                    if (isDeclared)
                         continue;
 
-                    await _propertyRepository.DeleteAsync(propertyModelInInterface);
+                    await _propertyRepository.DeleteAsync(propertyModel);
                 }
             }
             finally
@@ -834,7 +915,7 @@
                 if (data == null || data.Interfaces == null)
                     return;
 
-                var devinterfaces = await GetDeviceInterfacesAsync(device);
+                var devinterfaces = await GetCachedIntrospectAsync(device);
                 // With no introspect cached, the pushed values are dropped and the service's full
                 // data and introspect are used instead.
                 if (devinterfaces == null || !devinterfaces.Any())
@@ -846,20 +927,22 @@
                     await UpdateIntrospectCacheAsync(device, updateInfo.Introspect);
                     data = updateInfo.Data;
 
-                    devinterfaces = await GetDeviceInterfacesAsync(device);
+                    devinterfaces = await GetCachedIntrospectAsync(device);
                     if (devinterfaces == null || !devinterfaces.Any())
                         return;
                 }
 
-                foreach (var ajInterface in devinterfaces)
-                {
+                foreach (var cachedInterface in devinterfaces)
+                {
+                    var ajInterface = cachedInterface.Interface;
                     var interfaceData = data.Interfaces.FirstOrDefault(p => p.InterfaceName == ajInterface.Name);
                     // Interfaces that the payload does not name keep their existing value rows.
                     if (interfaceData == null)
                         continue;
 
-                    var properties = await _interfacePropertyRepository.GetItemsAsync(p => p.InterfaceId == ajInterface.Id);
-                    var props = properties.ToList();
+                    // Read together with the interface, so a rebuild since then cannot leave this
+                    // list empty and cost the interface its values.
+                    var props = cachedInterface.Properties;
 
                     // Held for the delete and the re-insert together, so readers see either the
                     // old rows or the complete new set.
